The four Schedule80GJson donation blocks each carry a list of donees and four totals, but nothing connects them. A caller who fills the rows and forgets the addition, or adds the wrong column, gets JSON whose totals disagree with its own detail. Every caller has to repeat the same four sums for each of four differently named sets of totals.

Let a caller ask any of the four blocks to bring its totals into line with its donees. Blocks that are not asked must keep whatever totals they were given, and the JSON keys must stay as they are.

Each of the four donation blocks pairs a DoneeWithPan list with four long totals: cash, other mode, the whole donation and the eligible part. All of them are plain auto-properties, so a total holds whatever was last assigned to it and 0 if nothing was. The comment on TotDon100PercentCash says so directly: with rows of 300 and 200 in cash it reads 500 only if the code that fills it does the adding. The file header says the same of the whole file.

That leaves the arithmetic to each caller, and the property names make it easy to get wrong. The same four ideas are spelled differently in each block, and the eligible total in Don50PercentNoApprReqdJson even drops the suffix its siblings carry. Someone copying summing code from one block to another has to change every left-hand name, and a slip between the cash and other-mode columns still compiles because everything is a long.

The sums belong on the block, since the block owns both the rows and the totals. I give each of the four classes a parameterless SetTotalsFromDonees method that overwrites its four totals from its own list. Using the same name in all four means a caller need not remember which block has which spelling. The bodies differ only in the properties they assign, and a shared helper would have to hand four numbers back to be spread over those names anyway, so four short explicit methods read better.

I considered turning the totals into computed getters, or summing automatically during serialization. Either would alter what existing callers get: a block whose totals were set by hand, perhaps without any rows, would start producing different JSON. Totals read from incoming JSON would also stop being preserved as received. An explicit call avoids that. Json.NET maps properties, and the only methods it looks up by name here are the ShouldSerializeX kind, so a method called SetTotalsFromDonees adds no key and is never triggered by the serializer.

Take a Don100PercentJson with two donees. The first has 300 in cash, 0 by other modes, a donation of 300 and 300 eligible; the second has 200 in cash, 1000 by other modes, a donation of 1200 and 1200 eligible. Today, if the caller sets only the list, all four totals are 0 and are written as 0 beside rows that plainly say otherwise. After a call to SetTotalsFromDonees they read 500, 1000, 1500 and 1500. Without the call they remain 0, exactly as now.

Each total sums its own column. In particular, the whole-donation total adds up DonationAmt and is not built from the cash and other-mode totals. If a row says 300 in cash, 0 otherwise and 350 as its donation, the block total includes 350. The purpose is to agree with the rows as supplied, and quietly reconciling a contradictory row would hide it. Eligible amounts work the same way: the method applies no percentage or ceiling, and a caller who needs a different eligible total can assign it afterwards.

A missing list needs a decision, because the Don100PercentJson list is marked to be ignored when null, so null is a normal state. I treat null like an empty list, which gives four zeros. For a block that earlier had totals of 500 and then lost its list, the call resets them to 0 rather than leaving stale figures. The stand-in empty list is only a local variable: assigning it to DoneeWithPan would make an absent list appear as [] in the output, which the caller never asked for.

I use Sum from System.Linq, which needs one more using directive at the top; it applies to this file only, so the other parts of the partial ITR2_23MainJson class are unaffected. Sum over longs throws OverflowException instead of wrapping, which is the better outcome for money. A null entry inside the list would raise a NullReferenceException, and I leave it so, because skipping it would produce a total for a list that is itself broken.

Three comments stop being accurate and have to move with the code: the header's claim that nothing here computes a total, the 300 and 200 remark on TotDon100PercentCash, and the note in Don100PercentApprReqdJson that the eligible total is simply stored as given. The remark that gross and eligible totals are not linked can stay, since each is summed from its own column and neither is derived from the other.

Tests should run the two-donee example against all four classes, with a distinct value in every column so that a swapped assignment shows up. They should also check that a null list zeroes previously set totals and is still null afterwards, that a block which is never asked keeps hand-set totals, and that the serialized key set is the same before and after the call.

@@ -7,9 +7,11 @@
  * object graph and hands it to the serializer, or gets it back filled. Two mechanisms decide which
  * keys are written: NullValueHandling.Ignore drops a property when it is null, and a public
  * ShouldSerializeX method, which Json.NET finds by name, drops X when it returns false. Nothing
- * here computes or checks any total against its detail rows.
+ * here checks a total against its detail rows. Only the four donee blocks of Schedule80GJson can
+ * compute their totals, and they do so only when a caller invokes SetTotalsFromDonees.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -72,7 +74,8 @@
                     public List<DoneeWithPanJson> DoneeWithPan { get; set; }
                     /// <summary>
                     /// This stores whatever value it is given: for donee rows of 300 and 200 in
-                    /// cash it reads 500 only if the code that fills it adds them.
+                    /// cash it reads 500 only if the code that fills it adds them or calls
+                    /// SetTotalsFromDonees.
                     /// </summary>
                     public long TotDon100PercentCash { get; set; }
 
@@ -85,6 +88,20 @@
                     public long TotDon100Percent { get; set; }
 
                     public long TotEligibleDon100Percent { get; set; }
+
+                    /// <summary>
+                    /// Overwrites the four totals with the sums over DoneeWithPan, each from its
+                    /// own column of the rows. A null or empty list gives 0. The serializer never
+                    /// calls this, so totals set by hand stay as they are unless a caller does.
+                    /// </summary>
+                    public void SetTotalsFromDonees()
+                    {
+                        List<DoneeWithPanJson> donees = DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        TotDon100PercentCash = donees.Sum(donee => donee.DonationAmtCash);
+                        TotDon100PercentOtherMode = donees.Sum(donee => donee.DonationAmtOtherMode);
+                        TotDon100Percent = donees.Sum(donee => donee.DonationAmt);
+                        TotEligibleDon100Percent = donees.Sum(donee => donee.EligibleDonationAmt);
+                    }
                 }
 
                 /// <summary>
@@ -110,6 +127,18 @@
                     /// the property name, renaming it changes the JSON key.
                     /// </summary>
                     public long TotEligibleDon50Percent { get; set; }
+
+                    /// <summary>
+                    /// Overwrites the four totals with the column sums over DoneeWithPan, or 0.
+                    /// </summary>
+                    public void SetTotalsFromDonees()
+                    {
+                        List<DoneeWithPanJson> donees = DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        TotDon50PercentNoApprReqdCash = donees.Sum(donee => donee.DonationAmtCash);
+                        TotDon50PercentNoApprReqdOtherMode = donees.Sum(donee => donee.DonationAmtOtherMode);
+                        TotDon50PercentNoApprReqd = donees.Sum(donee => donee.DonationAmt);
+                        TotEligibleDon50Percent = donees.Sum(donee => donee.EligibleDonationAmt);
+                    }
                 }
 
                 /// <summary>
@@ -131,9 +160,22 @@
                     public long TotDon100PercentApprReqd { get; set; }
 
                     /// <summary>
-                    /// The eligible total is stored as given and is not checked against the rows.
+                    /// The eligible total is stored as given and is not checked against the rows;
+                    /// SetTotalsFromDonees replaces it with their sum.
                     /// </summary>
                     public long TotEligibleDon100PercentApprReqd { get; set; }
+
+                    /// <summary>
+                    /// Overwrites the four totals with the column sums over DoneeWithPan, or 0.
+                    /// </summary>
+                    public void SetTotalsFromDonees()
+                    {
+                        List<DoneeWithPanJson> donees = DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        TotDon100PercentApprReqdCash = donees.Sum(donee => donee.DonationAmtCash);
+                        TotDon100PercentApprReqdOtherMode = donees.Sum(donee => donee.DonationAmtOtherMode);
+                        TotDon100PercentApprReqd = donees.Sum(donee => donee.DonationAmt);
+                        TotEligibleDon100PercentApprReqd = donees.Sum(donee => donee.EligibleDonationAmt);
+                    }
                 }
 
                 /// <summary>
@@ -154,6 +196,18 @@
                     public long TotDon50PercentApprReqd { get; set; }
 
                     public long TotEligibleDon50PercentApprReqd { get; set; }
+
+                    /// <summary>
+                    /// Overwrites the four totals with the column sums over DoneeWithPan, or 0.
+                    /// </summary>
+                    public void SetTotalsFromDonees()
+                    {
+                        List<DoneeWithPanJson> donees = DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        TotDon50PercentApprReqdCash = donees.Sum(donee => donee.DonationAmtCash);
+                        TotDon50PercentApprReqdOtherMode = donees.Sum(donee => donee.DonationAmtOtherMode);
+                        TotDon50PercentApprReqd = donees.Sum(donee => donee.DonationAmt);
+                        TotEligibleDon50PercentApprReqd = donees.Sum(donee => donee.EligibleDonationAmt);
+                    }
                 }
                 /// <summary>
                 /// UserDefinedClass: DoneeWithPanJson
